When a gesture changes, the rebuild report asks for its bank to be rebuilt on every configured platform, including inactive ones. It does this even if only one active platform's AWC is actually older than the gesture. Platforms whose AWC is already up to date get rebuilt anyway, and inactive platforms are requested although they are never checked. The report should ask for each bank only on the active platforms where that bank's AWC is out of date. When nothing is out of date, the rebuilder should be called exactly as it is today.

Today BuildOutdatedAWCs walks every wave entry in the lookup table and every active platform. It builds the AWC path for that platform from the backup working path, the build output, SFX, the pack and the bank name. If the wave's newest gesture check-in is later than that AWC's check-in, it adds the bank path to a single HashSet named bankRebuildList. After the loop it collects the PlatformTag of every configured platform, active or not, into one list. It then makes one call to BankRebuilder.MarkBanksForRebuildAndSubmit with all queued banks and that full platform list.

The information about which platform was actually stale is thrown away the moment the bank path goes into the set. The set records only that the bank is stale somewhere. The skip check makes this worse. Once any wave and platform pair has queued a bank, every later check for that bank is skipped, so the report never even learns which other platforms are behind. The comment above the platform list says outright that the rebuild request includes inactive platforms, which the staleness check never looks at.

Here is a concrete case. Bank B is fed by waves w1 and w2, with newest gesture check-ins at 10:00 and 12:00. The configured platforms are P1 (active, AWC checked in at 11:00), P2 (active, AWC at 13:00) and P3 (inactive). Under the present lines, w1 is older than both AWCs. w2 on P1 gives 12:00 > 11:00, so B is queued. The request becomes bank list [B] with platforms [P1, P2, P3]. Two of those three rebuilds are pointless: P2 is newer than every gesture, and P3 is not active. Under the new lines, B maps to the set {P1} and the request is [B] with [P1].

The core of the change is to replace the flat set with a dictionary from bank path to the set of active platform tags on which that bank is stale. In the inner loop, the skip condition becomes per bank and platform. A check is skipped only when this bank is already known to be stale on this particular platform. That keeps the original intent, that waves sharing a bank do not repeat work needlessly, without losing the per-platform answer. When the comparison says the AWC is older, the platform tag goes into the bank's set, and the set is created the first time the bank turns up stale.

Different banks may end up stale on different platform sets, so one call can no longer carry everything. I could call the rebuilder once per bank, but that turns a gesture sweep touching dozens of banks into dozens of submissions. Instead I group banks whose stale platform lists are identical and make one call per group. In the common case, where a gesture change makes a bank stale on every active platform, every bank lands in the same group. That is a single call, just as today, only without the inactive tags.

The grouping key has to be stable. If wave w1 marks B stale on P2 and later wave w2 adds P1, the set's own order says nothing useful. So I rebuild each bank's platform list by filtering the configured tag list, in configured order, against the set, and apply Distinct in case two settings share a tag. The key is those tags joined with a separator. Banks stale on {P1, P2} and on {P2, P1} therefore meet in the same group, and the platform list passed to the rebuilder follows the configured order, as the full list does today.

Groups are emitted in the order in which their keys first appear, tracked in a plain list, rather than relying on the enumeration order of the grouping dictionary. Within a group, banks keep the order in which they were first found stale. That is no worse than the HashSet ordering the old ToList produced, and probably matches it in practice.

The empty case needs care. The old comment says the rebuilder is called even when no bank is out of date, with an empty list. Whatever the rebuilder does with that call, and it probably just returns or logs, the caller currently gets it with every configured platform tag. I keep that exactly. If no bank is stale, I still make one call with an empty bank list and the full configured platform list, inactive tags included. So the full configured tag list is still built in every case; it now does double duty as the ordering reference for grouping.

I considered leaving inactive platforms in every request and only trimming up-to-date active ones. That would be inconsistent: inactive platforms are never compared, so including them is a blind rebuild on a platform the project has switched off. The task asks for only the platforms found stale, and inactive ones cannot be found stale. Callers will notice that inactive platforms disappear from requests for stale banks. That is the intended difference and the task names it.

One subtle point concerns BankPath being null. The old HashSet tolerated a null in Contains and Add. A Dictionary key does not, and TryGetValue with a null key throws before the AWC path is built. A wave with no bank probably also has a null PackName, though, and then Path.Combine already threw in the old code. So this probably changes nothing in practice, but it still has to be checked against what the cacher returns for unknown waves. I do not add a guard for it here; that is a separate concern.

The doc comments have to follow the behaviour. The class header currently says the report passes banks to BankRebuilder after comparing against each active platform. I extend it to say that each bank is requested only for the active platforms whose AWC is older. The comment on BuildOutdatedAWCs says the bank path "is queued", which becomes "is marked stale for that platform", with a sentence about grouping. Both Run summaries say banks are built when gestures are newer. I add "on the platforms where they are outdated" so the entry points describe the narrower request too. The comment about inactive platforms moves to the empty case, where it is still true.

Nothing upstream changes. Both Run overloads still fill the same lookup table the same way. The key, the date merging and the cacher usage in AddBuildInfoLookupTableEntryforFile are untouched, and BuildOutdatedAWCs keeps its public signature. The CommitWatcher caller invokes Run with the change list files and needs no adjustment.

A test should pin down several cases. In the example above, bank B is requested only on P1. A bank stale on all active platforms is requested with exactly the active tags, in configured order, and never with an inactive tag. Two banks stale on the same platforms, reached in different wave orders, come out in one call. Two banks stale on different platforms come out in two calls. With nothing stale, exactly one call is made, with an empty list and every configured tag. Finally, a bank already marked stale on a platform does not trigger a second AWC check-in lookup for that platform.

@@ -1,10 +1,12 @@
 /*
  * Finds audio banks whose built AWC files were checked in before the latest check-in of the
- * gesture files that feed them, and passes those banks to BankRebuilder. One Run overload scans
+ * gesture files that feed them, and passes those banks to BankRebuilder, for only the platforms
+ * on which they are out of date. One Run overload scans
  * the whole wave input folder; the other looks only at .gesture files in a submitted change list.
  * Both fill a lookup table keyed by the wave path next to each gesture, holding its pack, bank,
  * bank path and newest gesture check-in time. BuildOutdatedAWCs then compares that time against
- * each active platform's AWC check-in time. A single BriraLiaXmlCacher is passed through the
+ * each active platform's AWC check-in time, and requests each bank only on the active platforms
+ * whose AWC is older. A single BriraLiaXmlCacher is passed through the
  * helpers for the pack and bank lookups.
  */
 using System;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Builds banks for gestures whose date is newer than the existing banks from the scanner
+        /// Builds banks for gestures whose date is newer than the existing banks from the scanner,
+        /// on the platforms where they are outdated
         /// </summary>
         public void Run()
         {
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Builds banks for gestures submitted in the changelist, but only if their date is newer than the date of the existing banks.
+        /// Builds banks for gestures submitted in the changelist, but only if their date is newer than the date of the existing banks,
+        /// and only on the platforms where they are outdated.
         /// </summary>
         public void Run(global::CommitWatcher.Data.P4ChangeList.ChangeListFile[] clFiles)
         {
@@ -158,13 +162,16 @@
         /// For each wave and each active platform, the AWC path is built from the backup working
         /// path and the platform's build output, then SFX, the pack, and the bank name plus .AWC.
         /// If the wave's newest gesture check-in is later than that AWC's check-in, the bank path
-        /// is queued.
+        /// is marked stale for that platform. Banks stale on exactly the same platforms are sent
+        /// to BankRebuilder together, with only those platform tags.
         /// </summary>
         public void BuildOutdatedAWCs(Dictionary<string, LipsyncAudioRebuildReport.AudioRebuildInfo> buildInfoLookupTable)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            HashSet<string> bankRebuildList = new HashSet<string>();
+            // For each bank path, the tags of the active platforms whose AWC is older than the
+            // newest gesture feeding that bank.
+            Dictionary<string, HashSet<string>> outdatedPlatformsByBank = new Dictionary<string, HashSet<string>>();
 
             foreach (KeyValuePair<string, LipsyncAudioRebuildReport.AudioRebuildInfo> entry in buildInfoLookupTable)
             {
@@ -173,9 +180,11 @@
                     if (!setting.IsActive)
                         continue;
 
-                    // Once any wave or platform has queued this bank, further checks are skipped,
-                    // so waves that share a bank add it only once.
-                    if (bankRebuildList.Contains(entry.Value.BankPath))
+                    // Once any wave has marked this bank stale on this platform, further checks for
+                    // the same bank and platform are skipped, so waves that share a bank add each
+                    // platform only once.
+                    HashSet<string> outdatedPlatforms;
+                    if (outdatedPlatformsByBank.TryGetValue(entry.Value.BankPath, out outdatedPlatforms) && outdatedPlatforms.Contains(setting.PlatformTag))
                     {
                         continue;
                     }
@@ -185,21 +194,58 @@
                     // the settings values.
                     string awcPath = Path.Combine(settings.ProjectSettings.GetBackupWorkingPath() + setting.BuildOutput, "SFX", entry.Value.PackName, entry.Value.BankName + ".AWC");
                     if (entry.Value.LatestDataUpdate > assetManager.GetLatestCheckinTime(awcPath))
-                        bankRebuildList.Add(entry.Value.BankPath);
+                    {
+                        if (outdatedPlatforms == null)
+                        {
+                            outdatedPlatforms = new HashSet<string>();
+                            outdatedPlatformsByBank.Add(entry.Value.BankPath, outdatedPlatforms);
+                        }
+                        outdatedPlatforms.Add(setting.PlatformTag);
+                    }
                 }
             }
 
             stopwatch.Stop();
             logger.Info(stopwatch.Elapsed.ToString() + " needed to find banks to rebuild");
 
-            // Unlike the staleness check above, this list includes inactive platforms, so the
-            // rebuild request names every configured platform tag.
+            // Every configured platform tag, in configured order, including inactive platforms.
             List<string> platforms = new List<string>();
             foreach (PlatformSetting setting in projectSettings.GetPlatformSettings())
                 platforms.Add(setting.PlatformTag);
 
-            // Called even when no bank is out of date, in which case it receives an empty list.
-            BankRebuilder.MarkBanksForRebuildAndSubmit(bankRebuildList.ToList(), platforms, assetManager, settings);
+            // Banks that are stale on exactly the same platforms share one rebuild request. Each
+            // bank's platform list follows the configured order, so the order in which waves
+            // marked the platforms does not matter.
+            Dictionary<string, List<string>> banksByPlatformKey = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> platformsByPlatformKey = new Dictionary<string, List<string>>();
+            List<string> platformKeys = new List<string>();
+            foreach (KeyValuePair<string, HashSet<string>> bank in outdatedPlatformsByBank)
+            {
+                List<string> bankPlatforms = platforms.Where(tag => bank.Value.Contains(tag)).Distinct().ToList();
+                string platformKey = string.Join(";", bankPlatforms);
+                List<string> banks;
+                if (!banksByPlatformKey.TryGetValue(platformKey, out banks))
+                {
+                    banks = new List<string>();
+                    banksByPlatformKey.Add(platformKey, banks);
+                    platformsByPlatformKey.Add(platformKey, bankPlatforms);
+                    platformKeys.Add(platformKey);
+                }
+                banks.Add(bank.Key);
+            }
+
+            if (platformKeys.Count == 0)
+            {
+                // Called even when no bank is out of date, in which case it receives an empty list
+                // and every configured platform tag, inactive platforms included.
+                BankRebuilder.MarkBanksForRebuildAndSubmit(new List<string>(), platforms, assetManager, settings);
+                return;
+            }
+
+            foreach (string platformKey in platformKeys)
+            {
+                BankRebuilder.MarkBanksForRebuildAndSubmit(banksByPlatformKey[platformKey], platformsByPlatformKey[platformKey], assetManager, settings);
+            }
         }
     }
 }
